The profit-and-loss search screen lists accruals, costs, sales and profit per row, but never says what they add up to. The status bar ends with a row count only, so anyone wanting the overall result has to add the rows up elsewhere.

Show the totals of all rows found in the status bar, kept current while results arrive and cleared when a new search starts. Say how many rows are at a loss and how many have no profit figure. From the grid's context menu, users should also be able to total just the selected rows, then return to the full totals.

The screen exists to answer a money question, yet the only summary it offers is a count. The status bar has a text item for records, a marquee and a stop button, and the description at the top of the file says the bar ends up with either the row count or the error message. Nothing adds up the figures, so the most obvious question about a set of results, whether it makes or loses money overall, is left to the user.

The data needed is already in the presenter. Each page of results is handed to the grid inside an Invoke call that walks the batch and adds every item to m_BindingList. That one loop sees every row exactly once, on the UI thread, just before the bindings are reset. It is the natural place to keep running sums: no extra service call is needed, no lock, and the sums can never cover a different set of rows from the list.

The alternative is to recompute everything from m_BindingList after each page. That gives the same answer but walks the whole list again for each batch, so the work grows with the square of the number of pages. Waiting until the worker finishes avoids that, but then a long search shows rows with no totals beside them. Accumulating as rows arrive costs a few additions per row and one caption update per batch.

Another route is a summary footer in the grid itself. The grid is built from a named builder, and whether that builder supports footers would have to be checked elsewhere. The status bar is already reachable from here and already accepts static text items, so I stay with it.

I put the sums in a small internal class, ProfitAndLossTotals, rather than a handful of loose decimals on the presenter. The same arithmetic is needed twice, once for everything found and once for a selection, and a separate object makes resetting trivial: a new search simply gets a new instance. It also lets the arithmetic and the wording be exercised without a grid, a worker or a service.

Missing figures need care. Treating a null accrual or cost as zero is right for a sum, but a null profit is different, because a total that silently skips rows looks more complete than it is. So rows without a profit figure are counted separately and mentioned in the text. Rows with a negative profit are counted too, since a healthy total can hide several losing jobs. A profit of exactly zero is neither at a loss nor missing.

I sum the ProfitLoss values as delivered instead of deriving profit from the other four totals. The service probably has its own rule for how accruals and outstanding sales enter the result, and a second formula here could disagree with the column on screen. The sums also assume that all amounts share one currency, which is probably so for a report that shows them side by side, but it is worth confirming with whoever owns the service.

Take three rows. The first has accruals 100, actual costs 400, outstanding sales 0, invoiced sales 750 and profit 250. The second has no accruals, costs 300, outstanding sales 50, invoiced sales 174.50 and profit -75.50. The third has accruals 40 and nothing else. Today the loop only adds them to the list, and no sum appears anywhere. With the totals in place the bar reads, under English number formatting, "All rows (3): accruals 140.00, actual costs 700.00, outstanding sales 50.00, invoiced sales 924.50, profit/loss 174.50, 1 at a loss, 1 without a profit/loss figure".

If the user then selects the second and third rows and asks for their total, the text becomes "Selected rows (2): accruals 40.00, actual costs 300.00, outstanding sales 50.00, invoiced sales 174.50, profit/loss -75.50, 1 at a loss, 1 without a profit/loss figure". The scope and the row count lead the text so that nobody mistakes a partial sum for the whole result.

Selection totals are worked out on request, through the context menu, rather than following every click. I know of no selection-changed notification on the list presenter from the code here, while AddContextMenuItem is already used for the open command. The existing item passes 10 as its third argument, probably a sort position, so the two new ones take 20 and 30 and should fall below it. The commands have to be created in CreateCommands with the others, since SetupGrid hands the instances over.

A selection total asked for during a running search raises a question of precedence: the next batch must not wipe it out. I keep the selection's sums in their own field, where null means that the full totals are on display, and let one method decide which caption to show. Batches keep feeding the full totals underneath, so returning to all rows later gives the current figure and not an old one. Asking with nothing selected leaves the bar as it is.

Starting a search must clear both objects at the point where the fresh list replaces the data source. Otherwise the previous search's money would sit beside an empty grid until the first page came in. With no rows counted the caption is an empty string, which also covers a search that finds nothing. If a search is stopped or fails partway, the totals still match the rows that reached the grid, because both are filled in the same loop.

The new text item goes after the stop button rather than beside the record count. It is wide, and placing it earlier would probably push the marquee and the stop button to the right, possibly out of sight on a narrow window. Its wording is written in the code, as the "Stop" caption already is, and the amounts use the current culture's number format. The record count and its text are not involved at all.

Tests should pin the three-row example, including both counts, and an empty instance giving an empty caption. A row with profit zero should add to neither count. At presenter level I would check that two batches add up, that a second search starts from nothing, that a selection total survives an arriving batch, and that going back to all rows includes that batch.

@@ -5,7 +5,9 @@
  * batch as the cursor for the next call. Each batch is appended on the grid's UI thread. The
  * status bar shows a marquee while the worker runs, then either the row count or the error
  * message. Opening a row, by double-click or the context menu, publishes an event that opens the
- * row's parent job, shipment, consolidation or inventory record by id.
+ * row's parent job, shipment, consolidation or inventory record by id. The status bar also shows
+ * the summed accruals, costs, sales and profit/loss of the rows found. These totals grow with each
+ * batch, and the context menu can switch them to the selected rows and back.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,18 @@
         protected IStaticBarItemPresenter StatusBarRecords { get; set; }
         protected IMarqueeProgressBarItemPresenter StatusBarProgress { get; set; }
         protected IBarButtonPresenter StatusBarStopButton { get; set; }
+        protected IStaticBarItemPresenter StatusBarTotals { get; set; }
         private IList<IProfitAndLossSummary> m_BindingList;
+        /// <summary>
+        /// Sums over every row in m_BindingList. Both are filled in the same loop on the UI thread
+        /// and replaced together when a search starts.
+        /// </summary>
+        private ProfitAndLossTotals m_FoundTotals = new ProfitAndLossTotals();
+        /// <summary>
+        /// Sums over the rows that were selected when the user last asked for a selection total.
+        /// Null means that the status bar shows the totals of all rows found.
+        /// </summary>
+        private ProfitAndLossTotals m_SelectionTotals;
         public BindingSource BindingSource { get; private set; }
         private readonly IQuerySplitViewControl<IFindProfitAndLossReportPresenter> m_QuerySplitView;
         public IQuerySplitViewControl<IFindProfitAndLossReportPresenter> View { get; set; }
@@ -56,6 +69,14 @@
         public ICommand StopCommand { get; set; }
         public ICommand SearchCommand { get; private set; }
         public ICommand DoubleClickCommand { get; private set; }
+        /// <summary>
+        /// Shows the totals of the currently selected rows in the status bar.
+        /// </summary>
+        public ICommand TotalSelectedCommand { get; private set; }
+        /// <summary>
+        /// Returns the status bar to the totals of all rows found.
+        /// </summary>
+        public ICommand TotalAllCommand { get; private set; }
 
         private readonly IServiceClientFactory m_ServiceClientFactory;
         /// <summary>
@@ -148,6 +169,10 @@
             StatusBarStopButton.PaintStyle = ButtonPaintStyle.CaptionAndImage;
             StatusBarStopButton.ControlAlignment = ControlAlignment.Default;
             StatusBarStopButton.BindCommand(StopCommand);
+            // The totals text is wide, so it comes last and leaves the marquee and the stop button
+            // where they are.
+            StatusBarTotals = m_ListPresenter.AddStaticTextItemToStatusBar();
+            StatusBarTotals.Width = 900;
         }
 
         private void SetupQueryPresenterAndView()
@@ -166,6 +191,8 @@
             // Shares the same handler as DoubleClickCommand, so the menu item and a double-click
             // behave identically.
             m_ListPresenter.AddContextMenuItem(Resources.OpenCaption, null, 10, OpenParentCommand);
+            m_ListPresenter.AddContextMenuItem("Total selected rows", null, 20, TotalSelectedCommand);
+            m_ListPresenter.AddContextMenuItem("Total all rows", null, 30, TotalAllCommand);
         }
 
         private void CreateCommands()
@@ -174,6 +201,8 @@
             SearchCommand = m_DelegateCommandFactory.CreateDelegateCommand<object>(SearchCommandHandler, CanExecuteSearch);
             OpenParentCommand = m_DelegateCommandFactory.CreateDelegateCommand<object>(OpenParentCommandHandler);
             DoubleClickCommand = m_DelegateCommandFactory.CreateDelegateCommand<object>(OpenParentCommandHandler);
+            TotalSelectedCommand = m_DelegateCommandFactory.CreateDelegateCommand<object>(TotalSelectedCommandHandler);
+            TotalAllCommand = m_DelegateCommandFactory.CreateDelegateCommand<object>(TotalAllCommandHandler);
         }
 
         private void OpenParentCommandHandler(object obj)
@@ -212,6 +241,41 @@
             }
         }
 
+        private void TotalSelectedCommandHandler(object obj)
+        {
+            var totals = new ProfitAndLossTotals();
+            foreach (var summary in m_ListPresenter.SelectedRows)
+            {
+                // A selected row without a record behind it has nothing to add.
+                if (summary == null) continue;
+
+                totals.Add(summary);
+            }
+
+            // With nothing selected the status bar keeps whatever it shows now.
+            if (totals.RowCount == 0) return;
+
+            m_SelectionTotals = totals;
+            RefreshTotalsCaption();
+        }
+
+        private void TotalAllCommandHandler(object obj)
+        {
+            m_SelectionTotals = null;
+            RefreshTotalsCaption();
+        }
+
+        /// <summary>
+        /// Writes the totals to the status bar. A selection total takes precedence, so batches that
+        /// arrive while it is shown do not overwrite it. Must be called on the UI thread.
+        /// </summary>
+        private void RefreshTotalsCaption()
+        {
+            StatusBarTotals.Caption = m_SelectionTotals != null
+                                          ? m_SelectionTotals.ToCaption("Selected rows")
+                                          : m_FoundTotals.ToCaption("All rows");
+        }
+
         private bool CanExecuteSearch(object arg)
         {
             // Search is allowed before the first search, when no worker exists yet, and afterwards
@@ -227,6 +291,11 @@
             // start arriving.
             m_BindingList = new List<IProfitAndLossSummary>();
             BindingSource.DataSource = m_BindingList;
+            // The totals start again with the list, so figures from the previous search never sit
+            // beside an empty grid.
+            m_FoundTotals = new ProfitAndLossTotals();
+            m_SelectionTotals = null;
+            RefreshTotalsCaption();
 
             // The worker and its handlers are created once and reused by later searches, so the
             // handlers are attached only once.
@@ -301,7 +370,12 @@
                 }
                 ((Control)m_ListPresenter.View).Invoke((MethodInvoker) (() =>
                 {
-                    foreach (var item in batch) m_BindingList.Add(item);
+                    foreach (var item in batch)
+                    {
+                        m_BindingList.Add(item);
+                        m_FoundTotals.Add(item);
+                    }
+                    RefreshTotalsCaption();
                     // The false argument tells the binding that only the items changed, not the
                     // schema, so the grid refreshes its rows without rebuilding columns.
                     BindingSource.ResetBindings(false);
@@ -319,6 +393,78 @@
             }
             // The marquee stops at once, before the worker has actually finished.
             StatusBarProgress.Stopped = true;
+        }
+    }
+
+    /// <summary>
+    /// Running sums over a set of profit-and-loss rows, together with the status bar text that
+    /// describes them. Rows can only be added; a new set of rows needs a new instance.
+    /// </summary>
+    internal class ProfitAndLossTotals
+    {
+        public int RowCount { get; private set; }
+        /// <summary>
+        /// Rows whose profit/loss is below zero. A result of exactly zero is not a loss.
+        /// </summary>
+        public int LossMakingRows { get; private set; }
+        /// <summary>
+        /// Rows that carry no profit/loss value and so are missing from the ProfitLoss sum.
+        /// </summary>
+        public int RowsWithoutProfitLoss { get; private set; }
+        public decimal Accruals { get; private set; }
+        public decimal ActualCosts { get; private set; }
+        public decimal OutstandingSales { get; private set; }
+        public decimal InvoicedSales { get; private set; }
+        /// <summary>
+        /// The sum of the rows' own profit/loss values. It is not derived from the other sums, so
+        /// it always agrees with the column shown in the grid.
+        /// </summary>
+        public decimal ProfitLoss { get; private set; }
+
+        public void Add(IProfitAndLossSummary summary)
+        {
+            RowCount++;
+            Accruals += summary.Accruals ?? 0m;
+            ActualCosts += summary.ActualCosts ?? 0m;
+            OutstandingSales += summary.OutstandingSales ?? 0m;
+            InvoicedSales += summary.InvoicedSales ?? 0m;
+
+            if (!summary.ProfitLoss.HasValue)
+            {
+                RowsWithoutProfitLoss++;
+                return;
+            }
+
+            ProfitLoss += summary.ProfitLoss.Value;
+            if (summary.ProfitLoss.Value < 0m) LossMakingRows++;
+        }
+
+        /// <summary>
+        /// Describes the totals, led by the given scope and the row count. Without any rows the
+        /// text is empty. Amounts use the number format of the current culture.
+        /// </summary>
+        public string ToCaption(string scope)
+        {
+            if (RowCount == 0) return string.Empty;
+
+            var caption = string.Format("{0} ({1}): accruals {2:N2}, actual costs {3:N2}, outstanding sales {4:N2}, invoiced sales {5:N2}, profit/loss {6:N2}",
+                                        scope,
+                                        RowCount,
+                                        Accruals,
+                                        ActualCosts,
+                                        OutstandingSales,
+                                        InvoicedSales,
+                                        ProfitLoss);
+
+            if (LossMakingRows > 0)
+            {
+                caption += string.Format(", {0} at a loss", LossMakingRows);
+            }
+            if (RowsWithoutProfitLoss > 0)
+            {
+                caption += string.Format(", {0} without a profit/loss figure", RowsWithoutProfitLoss);
+            }
+            return caption;
         }
     }
 
